The question-loading part of the time-mode page is harder to read than it needs to be. The queue is created lazily inside the load check, the server callback is wrapped in a lambda that only forwards its argument, and the collection type is spelled out in full each time. The loading logic should read plainly, and its behaviour during a round must not change.

`CheckCollection` does three jobs in one nested body. It creates `collection` on first use with `if (collection == null)`. It tests `collection.Count < 10 && !isLoading`. Then it calls `DataService.Default.LoadQuestions(50, false, ...)` with an explicitly typed lambda whose only statement is `OnLoadingCollectionComplete(result);`. The lambda's parameter type and the handler's parameter type are both written as the fully qualified `System.Collections.ObjectModel.ObservableCollection<QuestionItem>`. None of this is wrong, but each detail adds noise. The lazy null check also hides a fact the rest of the class relies on: `GetQuestion` calls `collection.Count` and `collection.Dequeue()` straight after `CheckCollection`, so it only works because that check has already run.

I want the queue to exist from the moment the page does. A field initializer, `new Queue<QuestionItem>()`, says that directly, and the null check can go. The field cannot be readonly, because `OnLoadingCollectionComplete` replaces it with `new Queue<QuestionItem>(result)` after a successful load, and I leave that assignment alone. I also invert the guard into an early return, `if (collection.Count >= 10 || isLoading) return;`, which removes one level of nesting. The load call then passes the method group `OnLoadingCollectionComplete` instead of the forwarding lambda. The old lambda returned nothing and took exactly the handler's parameter type, so the callback delegate's signature is the handler's signature and the method group converts to it. A `using System.Collections.ObjectModel;` next to the other collection imports lets the handler's parameter be written as `ObservableCollection<QuestionItem>`.

I considered reordering the checks or giving the constants 10 and 50 names. Neither simplifies anything a reader trips over, and each would widen the change for little gain. Rewriting the event handler wiring in the Loaded handler to method groups would be a separate tidy-up that has nothing to do with loading.

The negated condition has to match the old one exactly. `!(Count < 10 && !isLoading)` is `Count >= 10 || isLoading`. Take a queue of 12 questions with no load running: the old code skips the load, and the new code returns early. Take a queue of 9 with `isLoading` false: both set `isLoading` to true and request 50 questions. Take a queue of 3 with a load already running: the old code does nothing, and the new code returns because `isLoading` is true. The queue is now created when the page is constructed instead of on the first Loaded call. Nothing reads it before `CheckCollection` runs from Loaded, so a first load still starts against an empty queue, exactly as before.

A test should pin down three things: a load starts only when fewer than 10 questions remain and none is in flight; the callback still reaches `OnLoadingCollectionComplete` with the server's batch; and the first question still appears after the initial load. Callers of the page only navigate to it, so nothing outside this class notices the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,24 +104,19 @@
 
         #region Methods
 
-        Queue<QuestionItem> collection;
+        // Starts empty with the page, so GetQuestion never meets a missing queue.
+        Queue<QuestionItem> collection = new Queue<QuestionItem>();
         bool isLoading;
         private void CheckCollection()
         {
-            if (collection == null)
-                collection = new Queue<QuestionItem>();
-            if (collection.Count < 10 && !isLoading)
-            {
-                isLoading = true;
-                DataService.Default.LoadQuestions(50, false, (System.Collections.ObjectModel.ObservableCollection<QuestionItem> result) =>
-                    {
-                        OnLoadingCollectionComplete(result);                        
-                    }
-                    ); 
-            }
+            // Ten or more questions are still enough, and only one load runs at a time.
+            if (collection.Count >= 10 || isLoading)
+                return;
+            isLoading = true;
+            DataService.Default.LoadQuestions(50, false, OnLoadingCollectionComplete);
         }
 
-        private void OnLoadingCollectionComplete(System.Collections.ObjectModel.ObservableCollection<QuestionItem> result)
+        private void OnLoadingCollectionComplete(ObservableCollection<QuestionItem> result)
         {
             isLoading = false;
             // An empty batch is a failed load: the questions left stay, and the next question
